The three loops that read choice labels each repeat the same two queries for the label text. Any fix to how option text is chosen must be made three times, and the three copies can drift apart. Label text should be read in one place. Parsing results must stay exactly as they are.

Choice labels are collected from three layouts: response_lid directly under presentation, response_lid inside flow, and response_label nested in a flow_label. Each loop builds an AssessmentAnswer and sets its Identifier from the ident attribute. It then runs the same pair of queries for the text, first material/mattext and then flow_mat/material/mattext. Each match overwrites AnswerText, so a flow_mat text beats a plain material text, and within one path the last mattext wins. Only the first loop carries the comment that explains this precedence. The other two copies depend on it silently. If someone changes the rule in one loop, the layouts would start naming the same label differently.

I want one static helper that takes the response_label navigator and returns its text, keeping the same query order and overwrite behaviour. Each loop then assigns its result to AnswerText. The precedence comment moves onto the helper. I considered merging the three label paths into one XPath union, but a union returns nodes in document order. That would change the order of Answers, which currently follows layout first and document order second. Callers index Answers by position, for example Answers[2], so the loops stay separate. I also keep Identifier and the Add call inside each loop, because only the text selection is the shared rule worth naming.

The helper starts from "", which is also the AssessmentAnswer constructor default, so a label with no mattext still ends up with AnswerText "". A navigator's Value is never null, so nothing new can leak into the lower-case matching further down. For example, a label with material/mattext "Lyon" and flow_mat/material/mattext "Lyon (city)" yields "Lyon (city)" both before and after. A label with two plain mattexts "A" then "B" yields "B" both before and after.

A test should check, for each of the three layouts, that flow_mat text beats plain material text and that an empty label gives "". It should also confirm that answer order and the existing feedback lookup by position are unchanged.

@@ -97,32 +97,21 @@
             {
                 AssessmentAnswer tAnswer = new AssessmentAnswer();
                 tAnswer.Identifier = answerOption.GetAttribute("ident", "");
-                // A flow_mat text, when present, overwrites a plain material text for the same
-                // label.
-                foreach (XPathNavigator optionText in answerOption.Select("./material/mattext"))
-                    tAnswer.AnswerText = optionText.Value;
-                foreach (XPathNavigator optionText in answerOption.Select("./flow_mat/material/mattext"))
-                    tAnswer.AnswerText = optionText.Value;
+                tAnswer.AnswerText = ReadOptionText(answerOption);
                 tItem.Answers.Add(tAnswer);
             }
             foreach (XPathNavigator answerOption in item.Select("./presentation/flow/response_lid/render_choice/response_label"))
             {
                 AssessmentAnswer tAnswer = new AssessmentAnswer();
                 tAnswer.Identifier = answerOption.GetAttribute("ident", "");
-                foreach (XPathNavigator optionText in answerOption.Select("./material/mattext"))
-                    tAnswer.AnswerText = optionText.Value;
-                foreach (XPathNavigator optionText in answerOption.Select("./flow_mat/material/mattext"))
-                    tAnswer.AnswerText = optionText.Value;
+                tAnswer.AnswerText = ReadOptionText(answerOption);
                 tItem.Answers.Add(tAnswer);
             }
             foreach (XPathNavigator answerOption in item.Select("./presentation/flow/response_lid/render_choice/flow_label/response_label"))
             {
                 AssessmentAnswer tAnswer = new AssessmentAnswer();
                 tAnswer.Identifier = answerOption.GetAttribute("ident", "");
-                foreach (XPathNavigator optionText in answerOption.Select("./material/mattext"))
-                    tAnswer.AnswerText = optionText.Value;
-                foreach (XPathNavigator optionText in answerOption.Select("./flow_mat/material/mattext"))
-                    tAnswer.AnswerText = optionText.Value;
+                tAnswer.AnswerText = ReadOptionText(answerOption);
                 tItem.Answers.Add(tAnswer);
             }
             //Pattern Matching Answer -  The students answer MUST match the content of the response_str field
@@ -283,6 +272,21 @@
             }
             AssessmentItems.Add(tItem);
         }
+    }
+
+    /// <summary>
+    /// Reads the text of one response_label. A flow_mat text, when present, overwrites a plain
+    /// material text for the same label, and within each path the last mattext wins. A label with
+    /// no text gives "".
+    /// </summary>
+    private static string ReadOptionText(XPathNavigator answerOption)
+    {
+        string text = "";
+        foreach (XPathNavigator optionText in answerOption.Select("./material/mattext"))
+            text = optionText.Value;
+        foreach (XPathNavigator optionText in answerOption.Select("./flow_mat/material/mattext"))
+            text = optionText.Value;
+        return text;
     }
 
     /// <summary>
